The results coverage is thin. Ending a round early with ExitGame is checked only through PlayerPrefs and the tail of the results text. The screen state, the analytics line and the full summary go unchecked. The XP rates are pinned by just two sums, and a profile with nothing stored is never tried. Going back to the menu and starting a new game is never exercised either, so stale results or leftover counters would pass unnoticed. The Round test also assumes an empty profile while other tests store XP and a best score. Sharpen and extend these checks.

Today the only test that goes through `click ExitGame` is `ResultsAddXPForTimeAndPointsAndKeepTheBestScore`. It runs two short rounds, sets `Tc.playTime` and `Tc.currentPoints` directly, and then reads PlayerPrefs. That shows the sums: 50 + 200 + 10, then 260 + 100 + 13, with the best of 8000 kept and then beaten by 9100. The screen is barely looked at. Only `Assert.EndsWith("Earned:  113", ...)` on the second half touches the results text. The first half does not look at the screen at all. Nothing checks that the game is in `EndGame`, that the play UI is hidden, or that the scooter is held still after an early exit. The `Round` test does check all of those, but only for a round the clock ends.

The analytics line is in the same position. `Round` pins it with `Assert.Single(Regex.Matches(Printed, "analytics: EndGame level=0, points=100, time=120.0\\d*, tricks=1"))`, while the ExitGame path prints nothing the tests read. Early exit is another path a player can take to reach results, so it should be held to the same checks as the clock path. I want the first half to assert the game state, `Shown("EndGameGUI") && !Shown("GameUI")`, the kinematic body, exactly one analytics line for 7000 points and 120 s, and the whole results text. Both halves skip scoring any tricks, and entering play resets the trick counter, as `Demo` shows. So the expected summary is probably "Tricks Performed:  0" and the analytics line ends in `tricks=0`.

For the second half I replace the `EndsWith` with a full `Assert.Equal` of the text. I also add an analytics match for `points=9100, time=60.0\d*`. This is strictly stronger: the old suffix is still the end of the new expected string, so no check is loosened. Reading the whole string also catches a stale time or point count from the first half bleeding into the second, which the suffix check would miss. The pattern names 9100, so `Assert.Single` holds even if `Printed` keeps the first half's line across `Host.Start()`. I do not know whether it does, and this way I do not need to.

The XP rates themselves can be read off the existing numbers. 120 s gives 200 and 60 s gives 100. 7000 points give 10 and 9100 give 13, which is one XP per 700 points. Two data points per rate is not much, and nothing tests the zero case. I add a `Theory` with `InlineData` rows, which Xunit already provides, so no new import is needed. I choose values that land exactly on the rates, so the expected value does not depend on floor or rounding. 0 s with 0 points earns 0. 30 s earns 50. 1400 points earn 2. 90 s with 3500 points earns 150 + 5 = 155. Each row starts the stored XP at 1000, so the sum also proves that earned XP is added to the stored value and does not replace it. The results text must end in "Earned:  " followed by the same number.

A worked example for the 90 s row. Under the present file nothing runs for it. Under the new lines XP goes from 1000 to 1155 and the text ends "Earned:  155". For the zero row, XP stays at 1000 and the text ends "Earned:  0". If the zero row fails, the likely cause is a bonus or a minimum the code applies on its own.

The other missing case is an empty profile. Every results test so far sets both keys first, so the path where `Map0FreestyleScore` is missing is never exercised. I add a Fact that deletes both keys and plays 120 s for 700 points. The expected XP is 200 + 1 = 201, and the saved best should become 700. I keep the points nonzero on purpose. With 0 points, whether 0 gets saved over a missing key depends on > versus >=, and this test does not need to settle that. I also assert the full results text and the analytics line there, since the numbers are fully determined.

This new test exposes a weakness in `Round`. That test asserts `PlayerPrefs.GetInt("Map0FreestyleScore")` is 100 and `XP` is 200, which is only true if both keys start empty. The header says the stored values carry between the two halves of a test through `Host.Start()`. If they also survive from one test to the next, `Round` depends on test order: after the results test it would read 373 + 200 and 9100. I cannot count on the harness clearing PlayerPrefs per test. So `Round` deletes both keys before `IntoRound`, exactly as the new empty-profile test does. Its expectations stay the same; only its starting point is made explicit.

Last, the way back. `Round` ends with `click LoadMenu` and `Assert.NotNull(Menu)`, and `Demo` starts from `click StartNewGame`. No test does both in sequence, so a second game after results is never seen. A stale `EndGameGUI` or counters left over from the first round could slip through. I add a Fact that hops once, checks (100, 1), exits, loads the menu and starts a new game. It then repeats the demo checks `Demo` already makes: state `Demo`, demo camera only, no game UI, no results UI, kinematic body at `Map/StartingPos` compared by `ToString`. After `mouse` it expects the counters back at (0, 0, 0f) and the combo label at "Freestyle Mode\n".

I considered folding the replay into `Round` after its `LoadMenu` click instead of writing a new Fact. `Round` already spends 120 s of clock, though, and a failure in the replay would be reported as a failure of the clock test. A separate short round keeps the cause obvious. Likewise, the XP rows could have been more halves chained with `Host.Start()` in the existing test. A Theory reports each row on its own, and it does not lean on PlayerPrefs carrying over, which is the very coupling I am trying to reduce elsewhere.

I am reusing `Gc`, `Tc` and `Pc` after a scene change. `Demo` uses them straight after `click StartNewGame`, so the base class probably resolves them afresh on each access. In the replay test I still read the body through `Pc.GetComponent<Rigidbody>()` after the reload, rather than holding a reference from the first round. For the same caution, I keep `click ExitGame` and `click LoadMenu` as separate `Do` calls, so the results screen is up before its button is clicked.

The file header and the class summary both describe the set of tests. The header's sentence about XP relying on PlayerPrefs carrying over is still true of the first results test. It now also needs to say that tests reading PlayerPrefs set or clear their keys first. It should say the tests start from IntoRound, not only the Facts, since a Theory joins them, and it should list the new coverage. The summary line gains the XP rules and the new game after results.

What the added checks pin down: the early-exit path reaches the same end state as the clock path, the whole summary and analytics line match the numbers set, and XP is linear at 120 s per 200 and 700 points per 1. A missing best score is replaced by a positive score of 700. A new game from the menu hides the old results and starts its counters at zero. None of the existing asserts is removed or weakened. The one replaced assertion is widened from a suffix to the full string that ends in that same suffix.

@@ -1,9 +1,11 @@
 /*
  * Checks a round's flow from the demo into play, through the clock and warning sound, to the
- * results screen, then the trick point rules and the saved results. Each Fact starts from
+ * results screen, then the trick point rules and the saved results. Each test starts from
  * IntoRound, or in Demo from the StartNewGame click, and reads Gc, Tc, Pc and Pa, the UI text, the
- * printed log and PlayerPrefs. In the results test the expected XP relies on PlayerPrefs carrying
- * over between its two halves.
+ * printed log and PlayerPrefs. Tests that read PlayerPrefs first set or clear the keys they check,
+ * since the stored XP and best score may outlive a test; in the first results test the expected XP
+ * relies on PlayerPrefs carrying over between its two halves. The other results tests cover the XP
+ * rates, a profile with nothing stored, and a new game started from the menu after the results.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// The map scene's round: demo, clock and results, trick scoring, then the rules they rest on.
+/// The map scene's round: demo, clock and results, trick scoring, then the scoring and XP rules
+/// they rest on, and a new game after the results.
 /// </summary>
 public class RoundTests : Job
 {
@@ -50,6 +53,9 @@
 	[Fact]
 	public void Round()
 	{
+		// Other tests store XP and a best score, so the expectations below start from an empty profile.
+		PlayerPrefs.DeleteKey("XP");
+		PlayerPrefs.DeleteKey("Map0FreestyleScore");
 		IntoRound("press Jump", "wait 4.2");
 		Assert.Equal("Score:  100", Text("GameUI/ScoreText"));
 		Assert.Equal("1:55", Text("GameUI/TimeText"));
@@ -78,6 +84,29 @@
 	}
 
 	[Fact]
+	public void ANewGameAfterTheResultsStartsFromAClearRound()
+	{
+		IntoRound("press Jump", "wait 1");
+		Assert.Equal((100, 1), (Tc.currentPoints, Tc.trickCount));
+		Do("click ExitGame");
+		Do("click LoadMenu", "wait 0.1");
+		Assert.NotNull(Menu);
+
+		// The second demo looks like the first: results hidden, scooter kinematic at the start.
+		Do("click StartNewGame", "wait 0.2");
+		Assert.Equal(GameControl.GameState.Demo, Gc.gameState);
+		Assert.True(Gc.demoCamera.activeSelf && !Gc.playCamera.activeSelf && !Gc.GameUI.activeSelf && !Gc.EndGameGUI.activeSelf);
+		Assert.True(Pc.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal(GameObject.Find("Map/StartingPos").transform.position.ToString(), Pc.transform.position.ToString());
+
+		// The BunnyHop of the first round is gone from the counters and the combo label.
+		Do("mouse");
+		Assert.Equal(GameControl.GameState.Play, Gc.gameState);
+		Assert.Equal((0, 0, 0f), (Tc.currentPoints, Tc.trickCount, Tc.playTime));
+		Assert.Equal("Freestyle Mode\n", Text("GameUI/ComboText"));
+	}
+
+	[Fact]
 	public void TrickScoring()
 	{
 		IntoRound("wait 2");
@@ -139,6 +168,13 @@
 		Tc.playTime = 120;
 		Tc.currentPoints = 7000;
 		Do("click ExitGame");
+		// Leaving early ends the round as the clock does: results shown, play UI hidden, the scooter
+		// held still and one analytics line printed.
+		Assert.Equal(GameControl.GameState.EndGame, Gc.gameState);
+		Assert.True(Shown("EndGameGUI") && !Shown("GameUI"));
+		Assert.True(Pc.GetComponent<Rigidbody>().isKinematic);
+		Assert.Single(Regex.Matches(Printed, "analytics: EndGame level=0, points=7000, time=120.0\\d*, tricks=0"));
+		Assert.Equal("Freestyle Time:  120.0s\nTricks Performed:  0\nPoints Scored:  7000\n<color=\"Yellow\">xp</color> Earned:  210", Text("EndGameGUI/ResultsText"));
 		// XP grows by 200 for the 120 s and by 10 for 7000 points. The saved best of 8000 stays,
 		// since 7000 is lower.
 		Assert.Equal(50 + 200 + 10, PlayerPrefs.GetInt("XP"));
@@ -150,9 +186,44 @@
 		Tc.currentPoints = 9100;
 		Do("click ExitGame");
 		// The 260 from the first half carries over, plus 100 for 60 s and 13 for 9100 points. 9100
-		// beats 8000 and is saved, and the results text shows the 113 earned.
+		// beats 8000 and is saved, and the results text shows this round alone with the 113 earned.
 		Assert.Equal(260 + 100 + 13, PlayerPrefs.GetInt("XP"));
 		Assert.Equal(9100, PlayerPrefs.GetInt("Map0FreestyleScore"));
-		Assert.EndsWith("Earned:  113", Text("EndGameGUI/ResultsText"));
+		Assert.Single(Regex.Matches(Printed, "analytics: EndGame level=0, points=9100, time=60.0\\d*, tricks=0"));
+		Assert.Equal("Freestyle Time:  60.0s\nTricks Performed:  0\nPoints Scored:  9100\n<color=\"Yellow\">xp</color> Earned:  113", Text("EndGameGUI/ResultsText"));
+	}
+
+	[Theory]
+	[InlineData(0f, 0, 0)]
+	[InlineData(30f, 0, 50)]
+	[InlineData(0f, 1400, 2)]
+	[InlineData(90f, 3500, 155)]
+	public void ResultsXPIsProportionalToTimeAndPoints(float time, int points, int earned)
+	{
+		PlayerPrefs.SetInt("XP", 1000);
+		IntoRound();
+		Tc.playTime = time;
+		Tc.currentPoints = points;
+		Do("click ExitGame");
+		// 120 s give 200 XP and 700 points give 1, the rates the other results tests rest on; the
+		// values are chosen to land exactly on them, and the earned XP adds to the stored 1000.
+		Assert.Equal(1000 + earned, PlayerPrefs.GetInt("XP"));
+		Assert.EndsWith("Earned:  " + earned, Text("EndGameGUI/ResultsText"));
+	}
+
+	[Fact]
+	public void FirstResultsSaveTheScoreWhenNoBestIsStored()
+	{
+		PlayerPrefs.DeleteKey("XP");
+		PlayerPrefs.DeleteKey("Map0FreestyleScore");
+		IntoRound();
+		Tc.playTime = 120;
+		Tc.currentPoints = 700;
+		Do("click ExitGame");
+		// With nothing stored, the 700 becomes the best and XP is just this run's 200 + 1.
+		Assert.Equal(700, PlayerPrefs.GetInt("Map0FreestyleScore"));
+		Assert.Equal(201, PlayerPrefs.GetInt("XP"));
+		Assert.Single(Regex.Matches(Printed, "analytics: EndGame level=0, points=700, time=120.0\\d*, tricks=0"));
+		Assert.Equal("Freestyle Time:  120.0s\nTricks Performed:  0\nPoints Scored:  700\n<color=\"Yellow\">xp</color> Earned:  201", Text("EndGameGUI/ResultsText"));
 	}
 }
